The camera window refuses every close, whatever the reason. Only the user clicking the window's close button should be turned into "hide it and untick the menu". Today the close is also cancelled when Windows shuts down, the task manager ends the program, Application.Exit runs, or the owner form is going away. That can block or abort shutdown and touch the menu of a form that is being torn down. A user close also flips the menu tick blindly, so if the tick is already off the close turns it back on instead of ending with the window gone. Both cases should behave sensibly.

Right now frmCamera_FormClosing does two things on every call. It sets e.Cancel to true and inverts owner.kameraKépeToolStripMenuItem.Checked. It never looks at e.CloseReason. That is fine for the case the handler was written for: the user presses the tool window's close box, the close is cancelled, and unticking the menu item probably makes frmMain hide the window. Cancelling also keeps the instance alive, which matters because frmMain holds a single camera field and reuses it.

The handler runs for other reasons too. When Application.Exit is called, every open form gets FormClosing with CloseReason.ApplicationExitCall. Setting Cancel there aborts the exit. During a Windows logoff the reason is WindowsShutDown, and cancelling is just as unwelcome. TaskManagerClosing, FormOwnerClosing and MdiFormClosing are also closes that the user did not ask to turn into a hide. In every one of these cases the current code also writes to the owner's menu item. The owner is often in the middle of closing itself, so it may already be disposing or disposed.

The fix I want is to decide first whether this close is forced. If it is, the handler returns without cancelling and without touching the menu, and the normal close and dispose go ahead. I put that decision in a small private method that takes the CloseReason. It returns true for the five forced reasons listed above, and also when owner.IsDisposed or owner.Disposing is set. A user close that arrives while the owner is being torn down should not poke the owner's menu. CloseReason.None and UserClosing still take the existing path. A programmatic Close() from inside the program keeps its current treatment, and I change nothing I have no reason to change.

I considered simply testing for CloseReason.UserClosing and letting everything else through. I rejected that because None would then start closing and disposing the window. The frmMain field would be left pointing at a disposed form that the rest of the program does not expect. Listing the forced reasons explicitly keeps the default as it is and makes the intent readable.

The second gap is the blind inversion of Checked. If the menu item is already unchecked while the window is still on screen, the current code ticks it again. Depending on how frmMain reacts to that, the window probably stays or comes back, which is the opposite of what a close means. For a user close I now set Checked to false only when it is true. When it is already false, the menu and the window disagree, so I call Hide() directly so that they match again. Setting the value instead of inverting it makes the outcome of a user close the same regardless of the starting state.

Two examples. First, Application.Exit with the camera window open. Today the reason is ApplicationExitCall, Cancel becomes true, the menu tick flips, and the exit is cancelled. After the change the method reports a forced close, the handler returns at once, Cancel stays false, and the window closes with the application. Second, a user close while the menu is ticked. Today and afterwards the reason is UserClosing, Cancel becomes true and the tick goes from true to false. That case is unchanged.

The file's header comment says closing is always cancelled and the check mark is flipped, and the summary on the handler states only the old rule. Both become false, so I reword them to describe the new rule. Nothing else moves. The constructor, the layout, the empty ResizeEnd handler and Dispose stay as they are. The caller's camera.Dispose() does not raise FormClosing, so that path is unaffected.

A test should cover a few cases. Raise FormClosing with each forced reason and assert that Cancel stays false and the owner's menu state is untouched. Raise it with UserClosing and a ticked menu, and assert that Cancel is true and the tick is cleared. Raise it with UserClosing and an unticked menu, and assert that Cancel is true, the tick stays off and the form is no longer visible. Finally, dispose the owner first and assert that a UserClosing close is let through.

@@ -1,7 +1,8 @@
 /*
  * A topmost tool window whose only content is a panel filling its client area, tied to a frmMain
- * owner. Trying to close it is cancelled, and instead the check mark on the owner's camera menu
- * item is flipped.
+ * owner. A close requested by the user is cancelled, and instead the owner's camera menu item is
+ * unchecked (or, if it already is, the window is simply hidden). Closes forced by Windows, the
+ * task manager, application exit or the owner going away are let through.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +23,52 @@
 
         /// <summary>
         /// Kamera kép ablak nem zárható be...
+        /// Only a close started by the user is turned into hiding; closes forced by Windows,
+        /// the task manager, Application.Exit or the owner going away are let through.
         /// </summary>
         private void frmCamera_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (IsForcedClose(e.CloseReason))
+            {
+                // Do not block shutdown or application exit, and do not touch the menu of an
+                // owner that is already being torn down.
+                return;
+            }
+
             // Cancelling the close keeps the form open and not disposed, so the same instance
             // stays usable.
             e.Cancel = true;
-            owner.kameraKépeToolStripMenuItem.Checked = !owner.kameraKépeToolStripMenuItem.Checked;
+            if (owner.kameraKépeToolStripMenuItem.Checked)
+            {
+                owner.kameraKépeToolStripMenuItem.Checked = false;
+            }
+            else
+            {
+                // The menu already says the window is off; flipping it would turn it back on,
+                // so just hide the window to match the menu.
+                Hide();
+            }
         }
 
         private void frmCamera_ResizeEnd(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True when the close is not a user request that can be turned into hiding the window.
+        /// </summary>
+        private bool IsForcedClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return true;
+            }
+            return owner.IsDisposed || owner.Disposing;
         }
 
         protected override void Dispose(bool disposing)
